When saving the user's app version, platform or last-login heartbeat fails during sync, the error is logged and swallowed, but the pending changes stay queued on the user record. During a push, the first change in the batch is then saved together with those leftover columns. That change can be reported to the client and to the audit log as failed, with an error that has nothing to do with it. The log also says "Updated user … version to …" even when nothing was stored. A failed telemetry save should leave no trace on the sync items or in those messages.

`UpdateUserTelemetry` reads the `X-App-Version` header and compares it, and the platform header, with the tracked `Usuario`. It assigns the new values and may also stamp `LastAppLogin`. When anything differs it calls `_context.SaveChangesAsync()` inside a try, and the catch only logs "[TELEMETRY] Error updating user telemetry". The intent, stated in the comment above the save, is that telemetry can never fail a push or a pull.

That intent is only half met. The exception is swallowed, but EF keeps the `Usuario` entry in the Modified state with the new property values still on it. A failed `SaveChangesAsync` does not reset tracked entries. In `PushChanges`, telemetry runs before the change loop, and each item's `ProcessChange` is followed by `_context.SaveChangesAsync()`. The first item's save therefore carries the leftover `Usuario` update as well. If the cause is persistent, that item fails with the telemetry error. It gets counted in `FailedCount`, turns `Success` false, lands in `response.Errors` and goes to the audit log under its own entity type and id. Only after that does the loop's `ChangeTracker.Clear()` drop the stale entry. Telemetry has in effect failed a push.

Take an example. The stored `AppVersion` is "2.3.0" and the header says "2.3.1". The telemetry save throws. Today "Updated user 5 version to 2.3.1" has already been logged, the entry stays Modified, and the first batch item, say a `Categoria` insert, is saved alongside the `Usuario` update. If the update fails again, the Categoria shows up as a sync error. With the fix, the catch restores the entry's original values and marks it Unchanged. The Categoria is saved alone, and the "Updated user" line is never written because the save did not succeed.

There are two ways to reset the state. One is `_context.ChangeTracker.Clear()` in the catch, the same thing the push loop does after an item fails. That is broader than needed. It would detach every entity in the context, including the `Usuario` instance the caller still holds, and it couples a telemetry helper to the caller's tracking strategy. I prefer touching only the entry the helper dirtied. I take `_context.Entry(usuario)`, and if it is Modified, I copy `OriginalValues` back into `CurrentValues` and set the state to Unchanged. Just flipping the state would stop the save, but it would leave the object holding values that were never stored. Restoring them keeps the in-memory `usuario` consistent with the database. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which the file already imports.

The second part is the log lines. Today the version and platform messages are written at the moment the property is assigned, so a failed save still reports an update. I keep the exact same message texts, but I only record whether version and platform changed. The messages are emitted after `SaveChangesAsync` returns. When nothing changed, or when the save throws, no "Updated user" line appears. The `LastAppLogin` heartbeat never had a log line and still does not.

Some edge cases. If the entry is not Modified when the catch runs, nothing is reset and the catch only logs. That happens when the exception came before any assignment, or when the record is somehow not tracked. The method's early return when the version header is absent is untouched. The 10-minute throttle, the "Android" platform fallback and the `changed` flag logic stay as they are. In `PullChanges` nothing is saved after telemetry, so there the fix only affects the log lines and the in-memory state. The push path is where the visible difference is.

The comment above the save needs to say that a failed save is also rolled back in memory, not merely logged. The doc comment on the method ("Catch interno para nunca falhar o sync") becomes accurate and stays.

A test should use a context whose `SaveChangesAsync` throws only for `Usuario`. It should send a push with the version header and one valid change, and assert that the change is processed with `FailedCount` 0. It should also assert that the `Usuario` entry is Unchanged with its original `AppVersion` and that no "Updated user" log was emitted. A second test covers the successful save and checks that both messages still appear with the new values.

@@ -400,22 +400,26 @@
             if (!Request.Headers.TryGetValue("X-App-Version", out var versionHeader)) return;
             var version = versionHeader.ToString();
             var changed = false;
+            // Log messages are held until the save succeeds, so a failed save never reports an
+            // update that was not stored.
+            var versionChanged = false;
             if (usuario.AppVersion != version)
             {
                 usuario.AppVersion = version;
                 changed = true;
-                _logger.LogInformation($"[TELEMETRY] Updated user {usuario.UsuarioId} version to {version}");
+                versionChanged = true;
             }
 
             var platform = Request.Headers.TryGetValue("X-App-Platform", out var appPlatformHeader) ? appPlatformHeader.ToString()
                 : Request.Headers.TryGetValue("X-Platform", out var platformHeader) ? platformHeader.ToString()
                 : "Android"; // legado: clients antigos não enviavam platform
 
+            var platformChanged = false;
             if (usuario.Platform != platform)
             {
                 usuario.Platform = platform;
                 changed = true;
-                _logger.LogInformation($"[TELEMETRY] Updated user {usuario.UsuarioId} platform to {platform}");
+                platformChanged = true;
             }
 
             // LastAppLogin: heartbeat throttled (1x a cada 10 min) para não
@@ -430,12 +434,30 @@
                 changed = true;
             }
 
-            // Errors here are only logged, so telemetry can never fail a push or a pull.
-            if (changed) await _context.SaveChangesAsync();
+            // Errors here are logged and the pending values rolled back, so telemetry can never
+            // fail a push or a pull.
+            if (changed)
+            {
+                await _context.SaveChangesAsync();
+                if (versionChanged)
+                    _logger.LogInformation($"[TELEMETRY] Updated user {usuario.UsuarioId} version to {version}");
+                if (platformChanged)
+                    _logger.LogInformation($"[TELEMETRY] Updated user {usuario.UsuarioId} platform to {platform}");
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[TELEMETRY] Error updating user telemetry");
+            // A failed save leaves the Usuario tracked as Modified. Without resetting it, the
+            // push loop's next SaveChangesAsync would retry these columns together with the first
+            // change and report that change as failed. Restoring the original values also keeps
+            // the in-memory object equal to what is stored.
+            var entry = _context.Entry(usuario);
+            if (entry.State == EntityState.Modified)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
         }
     }
 }
